Listing the additions of an import gives them back in whatever order the database picks, so the same import can appear differently from one read to the next. Loading one addition is just as loose if several rows share its number. Additions should list by addition number, then sequence within it, and a single load should settle on the lowest sequence, so results are predictable.

Listar selects by dfeitem_id and document number and stops there, and its own summary admits that the order is whatever the database returns. PostgreSQL promises nothing about row order without an ORDER BY, so rows that come back in insertion order today can move after an update, a vacuum or a change of plan. Carregar has a quieter form of the same gap. It filters on item, document and addition number, and its summary says it maps the first row read. If two rows share those three values and differ only in dfeitemimportacaoadicao_sequencial, which one counts as first is left to chance. Whether the table allows that is still to be checked against its constraints, but nothing in the query rules it out.

The additions already carry their own natural order: the addition number, then the sequencial within it. I put that into the SQL. Listar sorts by dfeitemimportacaoadicao_numeroadicao and then dfeitemimportacaoadicao_sequencial, both ascending. Carregar sorts by sequencial alone, because its filter already fixes the other columns. Sorting the finished list in C# would also serve Listar, but it would do nothing for Carregar, and it would leave the rule in two different forms. The document number needs no place in either sort, since both queries pin it to one value.

Take an import whose rows, written as number/sequencial, are stored as 2/1, 1/2 and 1/1. Under the present query Listar may return them in exactly that order, or in any other. With the sort it returns 1/1, 1/2, 2/1. For Carregar with addition number 1, the present query can hand back either 1/2 or 1/1; with the sort it is always 1/1.

Both columns are probably integers, in which case 10 sorts after 9 and not between 1 and 2; that is worth confirming in the schema. A NULL sequencial would go last, which is the PostgreSQL default for ascending order. Two rows equal in both number and sequencial would still have no defined order between them, and I see no further column in these queries that would settle it sensibly. The where clauses stay as they are, so the same rows match as before, and an import without additions still gives an empty list. The DAL class creates this object with its connection, so I keep both method signatures untouched. The one thing a caller can notice is the order, and in Carregar which of several matching rows is chosen. Both summaries have to change too, because they describe the old behaviour.

A test needs a real database. It should insert additions out of order, including two that share a number if the table accepts them, and check the exact sequence from Listar. It should then check that Carregar picks the lowest sequencial. Using the numbers 9 and 10 would also pin down numeric sorting.

@@ -66,12 +66,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same three-part key as Excluir. Returns null when no row matches. Otherwise it
-		/// maps the first row read.
+		/// Uses the same three-part key as Excluir. Returns null when no row matches. When more than
+		/// one row shares the key, the one with the lowest sequencial is mapped.
 		/// </summary>
 		public DfeItemImportacaoAdicao Carregar(DfeItemImportacao itemimportacao, int numeroadicao)
 		{
-			using (var command = base._Conexao.GetCommand("select * from dfe_item_importacao_adicao where dfeitem_id = @dfeitem_id and dfeitemimportacaoadicao_numerodocumento = @dfeitemimportacaoadicao_numerodocumento and dfeitemimportacaoadicao_numeroadicao = @dfeitemimportacaoadicao_numeroadicao"))
+			using (var command = base._Conexao.GetCommand("select * from dfe_item_importacao_adicao where dfeitem_id = @dfeitem_id and dfeitemimportacaoadicao_numerodocumento = @dfeitemimportacaoadicao_numerodocumento and dfeitemimportacaoadicao_numeroadicao = @dfeitemimportacaoadicao_numeroadicao order by dfeitemimportacaoadicao_sequencial"))
 			{
 				command.Parameters.AddWithValue("dfeitem_id", NpgsqlDbType.Bigint, itemimportacao.DfeItem.Id);
 				command.Parameters.AddWithValue("dfeitemimportacaoadicao_numerodocumento", NpgsqlDbType.Varchar, itemimportacao.NumeroDocumento);
@@ -91,14 +91,15 @@
 
 		/// <summary>
 		/// Collects every addition whose item id and document number match. When nothing matches it
-		/// returns an empty list, never null. The query has no ORDER BY, so the order of the list
-		/// is whatever order the database returns the rows in.
+		/// returns an empty list, never null. The list is sorted by addition number and then by
+		/// sequencial, both ascending. For example, rows stored as 2/1, 1/2 and 1/1 (addition
+		/// number/sequencial) come back as 1/1, 1/2 and 2/1.
 		/// </summary>
 		public List<DfeItemImportacaoAdicao> Listar(DfeItemImportacao itemimportacao)
 		{
 			var retorno = new List<DfeItemImportacaoAdicao>();
 
-			using (var command = base._Conexao.GetCommand("select * from dfe_item_importacao_adicao where dfeitem_id = @dfeitem_id and dfeitemimportacaoadicao_numerodocumento = @dfeitemimportacaoadicao_numerodocumento"))
+			using (var command = base._Conexao.GetCommand("select * from dfe_item_importacao_adicao where dfeitem_id = @dfeitem_id and dfeitemimportacaoadicao_numerodocumento = @dfeitemimportacaoadicao_numerodocumento order by dfeitemimportacaoadicao_numeroadicao, dfeitemimportacaoadicao_sequencial"))
 			{
 				command.Parameters.AddWithValue("dfeitem_id", NpgsqlDbType.Bigint, itemimportacao.DfeItem.Id);
 				command.Parameters.AddWithValue("dfeitemimportacaoadicao_numerodocumento", NpgsqlDbType.Varchar, itemimportacao.NumeroDocumento);
